Each blinking element can set its bright `_Power` level, but the dim level is fixed at .5 for every element. Lamps that should go fully dark, or only dip slightly, cannot be set up that way. The off-phase brightness should be configurable per element, next to the existing maximum. Elements that don't set it should keep blinking down to .5 exactly as they do now.

The Blink coroutine flips `isBlinking` when an element's timer runs out. It then writes `_Power` on that element's material every pass. In the on phase it writes the element's own `emissiveMax`. In the off phase it writes the literal `.5f`. So the two ends of the blink are set up asymmetrically. The high end is a serialized per-element field. The low end is a magic number that is the same for every renderer in the list. A designer who wants a warning light that goes completely black between flashes cannot get that without touching code. The same goes for a subtle flicker that only drops from 2 to 1.5.

The obvious fix is a second float on `BlinkElement`, placed next to `emissiveMax`, and used in place of the literal. I could reuse `blinkMin`, since its name reads like the "min" partner of `emissiveMax`. It isn't, though. It is a time offset that only lengthens the first phase, so overloading it would break the timing. A component-wide setting would also be possible. But the element already carries its own color and maximum, so a per-element minimum matches how the rest of the data is shaped. I'm calling it `emissiveMin` so it pairs with `emissiveMax` in the inspector.

Its field initializer is `.5f`, the current literal. Code that builds elements with an object initializer and never mentions the new field gets the same off-phase value as today. That includes the test setups, which give `renderer`, `blinkMin`, `blinkMax`, `emissiveMax` and `color` only. Serialized scenes that predate the field should probably also pick up the initializer value when Unity deserializes the list. That still has to be checked in the editor, because inspector-added list entries have the same zero-default quirk that `blinkMax = 1` already has. The timing, the color setup in Start, and the on-phase write are all untouched. The comment at the top of the file already speaks of "a high and a low" value, so it stays true.

Take the element the tests use: `emissiveMax` 5, `blinkMax` 1, `blinkMin` 0.2. Today its material gets `_Power` .5 until the first toggle once `curBlink` reaches 1.2, then 5, then .5 again. With the new field left at its default, the sequence is identical. If that element sets `emissiveMin = 0f`, the off phases write 0 instead of .5 and the on phases still write 5. Nothing in the code stops `emissiveMin` from being larger than `emissiveMax`. That just inverts the blink, which seems a legitimate thing to allow rather than clamp.

A test should pin down both sides. An element with no explicit minimum should still report `_Power` .5 before its first toggle. An element with a custom minimum, for example 0, should report that value in the off phase and `emissiveMax` in the on phase.

@@ -16,6 +16,8 @@
     public float blinkMin;
     [HideInInspector] public float curBlink;
     public float emissiveMax;
+    // "_Power" written while the element is in its off phase; .5 keeps the previous fixed level.
+    public float emissiveMin = .5f;
     [HideInInspector] public bool isBlinking;
     [ColorUsage(true, true)]
     public Color color = Color.white;
@@ -49,7 +51,7 @@
             }
             else
             {
-                element.renderer.material.SetFloat("_Power", .5f);
+                element.renderer.material.SetFloat("_Power", element.emissiveMin);
             }
         }
 
